Clicking the pay button more than once breaks its closing animation. A second click while the button is still growing or shrinking starts the whole sequence again on top of the one in progress: the size jumps back, the steps run at the wrong pace, and hiding the UI is put off. Pressing during the close also replays the press clips on a button that is on its way out. We want one click to give one clean close, with later presses, releases and clicks ignored until it ends. An impatient double tap should look like a single tap.

A click ends up in StartScale, which sets f_timer to 0 and calls InvokeRepeating on ScaleStep1 every 0.02 seconds. Nothing there asks whether a close is already under way. Once ScaleStep1 sees f_timer at 1 or more, it zeroes the timer, starts a separate repeat of ScaleStep2 and cancels its own. ScaleStep2 waits for f_timer to reach 1.1, cancels itself and goes on to the teardown. That chain is sound for exactly one click, because only then does f_timer have one phase counting on it at a time.

The cause of the trouble is that InvokeRepeating does not replace an existing repeat of the same name; it adds another. A second StartScale therefore does two harmful things at once: it throws away the progress held in f_timer, and it leaves two repeats advancing the same number. Double taps are ordinary on a pay button, and two fingers released one after the other deliver two clicks just as well, so this needs no exotic input.

Take a second click during the grow, with f_timer at 0.4. Today the timer drops to 0, so the scale falls back towards 1, and ScaleStep1 is then called by two repeats, about 100 times a second instead of 50. The button visibly twitches and then grows too fast. With the new lines the phase is Grow at that moment, StartScale returns before touching anything, f_timer stays at 0.4, and the single repeat carries on at its 0.02 interval.

The shrink case is worse. Suppose f_timer is 0.56 when the second click lands. Today it becomes 0, and ScaleStep1 starts repeating while ScaleStep2 is still active, so one step writes a growing size and the other a shrinking one. ScaleStep1 has the lower bound, 1 against 1.1, so it probably gets there first; it then zeroes the timer again and starts another ScaleStep2 repeat beside the old one. The teardown moves further away, and someone who keeps tapping can keep postponing it. Under the new lines the phase is Shrink, the click is dropped, and the count goes on from 0.56 to the end.

A plain boolean checked in StartScale would stop the second start, and it is the smallest thing that could work. I prefer to record the phase itself, because the hand-over between two repeats identified by name is the fragile part: the correctness of f_timer rests on one repeat being cancelled whenever the other is started. With a phase value and one repeating ScaleStep that picks ScaleStep1 or ScaleStep2, the two cannot overlap, and the same value answers whether a close is running. Cancelling stale repeats at the top of StartScale is another option, but it would still restart the animation on each click, which is the visible fault.

The pointer handlers need the same rule. OnPointerDown plays Press and OnPointerUp plays Normal unconditionally, so a late tap animates a button that is already leaving. Skipping the release is safe because Unity delivers pointer up before click: the release that starts the close still finds the phase Idle and plays Normal. If a second finger is held down at that point, its later release is ignored, but Normal has already been played by the first one, so the button is not left in its pressed look.

The phase goes back to Idle as soon as the repeat is cancelled, ahead of the teardown. If the button somehow survives the teardown, it accepts a click again as it does today, rather than staying locked. I set it before the calls on MainBtnsCtr so that a failure in one of them does not leave the button stuck in Shrink with nothing running.

There is one small timing effect. The first shrink step now falls on the next tick of the running repeat, where today it comes from a fresh repeat started with zero delay. That is a shift of about one 0.02 second tick at most, which I accept. The bounds of 1 and 1.1 stay as they are, and so does the tick interval. The header comment speaks of two chained repeats, which stops being true, so it has to describe the single repeat and the ignored input.

A play mode test should click once and then again in each phase, and check that f_timer never falls back because of the second click and that the teardown happens once, at the same time as for a single click. It should also send a press and release during the close and confirm that neither clip starts. A last check is that a single click still plays Press, then Normal, then grows and shrinks.

@@ -1,9 +1,10 @@
 /*
  * Pay button that plays the Press and Normal clips on pointer down and up. On click it scales
- * ScaleTrans up to 1.1 and then down to 0, through two chained InvokeRepeating phases that share
- * f_timer. When the shrink ends and MainBtnsCtr exists, it sets bIsGuildChange, calls ITReturn's
- * Return if there is one, and switches the shop panel. It then always hides the main UI and
- * destroys FahterObj.
+ * ScaleTrans up to 1.1 and then down to 0, in two phases that share one InvokeRepeating and
+ * f_timer. Presses, releases and clicks that arrive while this close is running are ignored.
+ * When the shrink ends and MainBtnsCtr exists, it sets bIsGuildChange, calls ITReturn's Return
+ * if there is one, and switches the shop panel. It then always hides the main UI and destroys
+ * FahterObj.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,14 @@
     public Transform ScaleTrans;
     public Animation _animation;
     float f_timer;
+    // The part of the close that is running. Idle before the click and again once it has ended.
+    enum ScalePhase
+    {
+        Idle,
+        Grow,
+        Shrink
+    }
+    ScalePhase _phase = ScalePhase.Idle;
 
     void Start()
     {
@@ -26,11 +35,20 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (_phase != ScalePhase.Idle)
+        {
+            return;
+        }
         _animation.Play("Press");
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Pointer up comes before click, so the release that starts the close still plays Normal.
+        if (_phase != ScalePhase.Idle)
+        {
+            return;
+        }
         _animation.Play("Normal");
     }
 
@@ -45,8 +63,26 @@
     }
     void StartScale()
     {
+        // A second start would reset f_timer and stack another repeat on the running one.
+        if (_phase != ScalePhase.Idle)
+        {
+            return;
+        }
+        _phase = ScalePhase.Grow;
         f_timer = 0f;
-        InvokeRepeating("ScaleStep1", 0f, 0.02f);
+        InvokeRepeating("ScaleStep", 0f, 0.02f);
+    }
+    // The only repeat of the close. _phase picks the step, so the two never run side by side.
+    void ScaleStep()
+    {
+        if (_phase == ScalePhase.Grow)
+        {
+            ScaleStep1();
+        }
+        else if (_phase == ScalePhase.Shrink)
+        {
+            ScaleStep2();
+        }
     }
     void ScaleStep1()
     {
@@ -56,8 +92,7 @@
         if (f_timer >= 1f)
         {
             f_timer = 0f;
-            InvokeRepeating("ScaleStep2", 0f, 0.02f);
-            CancelInvoke("ScaleStep1");
+            _phase = ScalePhase.Shrink;
         }
     }
     void ScaleStep2()
@@ -68,7 +103,9 @@
         // held for one extra tick before teardown.
         if (f_timer >= 1.1f)
         {
-            CancelInvoke("ScaleStep2");
+            CancelInvoke("ScaleStep");
+            // Nothing is repeating any more, so a button that outlives the teardown stays usable.
+            _phase = ScalePhase.Idle;
             if (MainBtnsCtr.Instance != null)
             {
                 MainBtnsCtr.Instance.bIsGuildChange = true;
